The solid color panel shows only the color currently picked. Once the user clicks around the Basic, System and Web palettes, or drags in the Custom model panel, the color they started from is gone. There is nothing to compare against and no way back except remembering it. Standard color dialogs show the starting color next to the new one and let the user return to it with one click. I want the same here. The color a caller assigns should be kept as the original. Picks made inside the panel should never replace it. Callers that only assign Color and listen for ColorChanged should work as they do today.

Today the panel has a single piece of state, myColor, behind the Color property. The setter compares the old and new values with Alpha forced to 1.0. It stores the new one and raises ColorChanged through OnColorChanged, which then pushes the value into the three palettes and, if it has been built, the model panel. Every source of change funnels into that one setter: the caller's assignment, each palette's ItemSelected handler, and myColorPanel_ColorChanged. So the panel cannot tell "this is the color I was asked to edit" from "this is what the user just clicked". The first assigned value is overwritten by the first pick, and nothing remembers it.

That is the root of the gap. The fix needs two things. The first is a remembered original color. The second is a rule for when that original is replaced. The natural rule is the one a color dialog uses. Whatever the host assigns is the baseline, and whatever the user does inside the panel is the candidate. In the program, the owning color control assigns mySolidPanel.Color from its own value and reads it back. It listens to ColorChanged and forwards the scroll events. So "assigned from outside" is exactly the moment the host hands a color over for editing.

To make that distinction, I route all inside picks through a private SetColorFromUser. It raises a myUserPick flag around the ordinary Color assignment. The three palette handlers and myColorPanel_ColorChanged call it instead of assigning Color directly. The setter checks the flag. When the flag is clear, the normalized value also becomes myOriginalColor, even if it equals the current color and no event follows. The flag is saved and restored in a try/finally rather than simply cleared. That way a nested assignment stays classified as a user pick, for example a ColorChanged listener setting Color again while the pick is still running. A listener that throws also cannot leave the flag stuck.

I considered two alternatives and rejected both. One was capturing the original when the panel becomes visible or its handle is created. The host assigns Color before the panel is shown, but a drop-down can be reopened without the panel being recreated, so visibility is a poor proxy for "new editing session". The other was to require callers to set the original explicitly. That would leave the existing host, which only assigns Color, with a permanently stale or default original. Tying the baseline to external assignments works with the caller as it stands. I still expose OriginalColor as a public property so a host can override the baseline, and setting it touches neither Color nor ColorChanged.

For the user-facing part, a strip docked below the TabControl holds an "Original" swatch, a "New" swatch and a Revert button. Clicking the original swatch does the same as Revert. Revert is also available to code as RevertColor. It calls SetColorFromUser with the stored original, so a revert counts as a pick. It raises ColorChanged if the color actually moves, and it keeps the original as it was. The button is enabled only when the original and the opaque current color differ.

The swatches paint themselves in a Paint handler with a SolidBrush built from the GoColor's Color member. That is the same member the palettes already receive as SelectedItem, so it is probably the drawing color. I paint rather than assign BackColor because a Panel rejects a non-opaque BackColor unless it opts into transparency. Before any caller assigns a value, myColor is whatever the field started as, and its Alpha is not guaranteed to be 1.0. A small static Opaque helper forces Alpha to 1.0. The painter, the enable check and the setter all use it, so the setter's two copy-and-fix-alpha pairs collapse into two calls without changing what it compares or stores.

Keeping the preview current needs one hook. UpdateControls is where everything is resynchronized after a change, so UpdatePreview runs at its top, before the mySuspendUpdates check. The swatches and button raise no selection events that could loop back, so they can be refreshed even while the palettes are being written. The one path that bypasses UpdateControls is an external assignment equal to the current color. There the original may still change, so the setter calls UpdatePreview itself in that branch. The constructor seeds myOriginalColor from the opaque starting color before its existing UpdateControls call, so the strip shows two matching swatches and a disabled button from the start.

Layout is the main visible cost. The TabControl fills the control and keeps its designed 264 by 218. The strip is 28 pixels tall and docked to the bottom, and the control's default size grows to 264 by 246. The preview panel is added to Controls after the TabControl. WinForms docks in reverse z-order, so the bottom strip claims its space first and the tabs fill the rest. If the host sizes the panel itself, which it probably does, the tabs lose 28 pixels. For hosts that cannot spare that, a PreviewVisible property hides the strip. I track the requested state in a field because Control.Visible reads false whenever a parent is hidden.

Consider one example. A caller assigns opaque red. Under the present code, myColor becomes red and ColorChanged fires. Then the user picks blue in a palette, myColor becomes blue, and red is unrecoverable. Under the new code, the assignment sets both the original and the current color to red, and Revert is disabled. The blue pick arrives through SetColorFromUser, so only the current color changes. The New swatch turns blue, the Original swatch stays red and Revert enables. Clicking Revert sets Color back to red and raises ColorChanged once, with the original still red, and the button disables again.

Now a second case. A caller assigns red with Alpha 0.5 while the current color is already opaque red. Today nothing happens, because the alpha-normalized values match. Under the new code there is still no ColorChanged and myColor is untouched. The original is set to opaque red, which it may or may not already have been, and the preview refreshes. A drag in the Custom tab produces a stream of ColorChanged events from the model panel. All of them arrive through myColorPanel_ColorChanged and therefore as user picks, so the baseline survives an entire drag.

Nothing the host relies on changes in kind. The Color getter and setter have the same signature, still store an opaque value, and still raise ColorChanged only on a real change. The owning control's pattern of assigning Color and immediately reading it back returns the same value as before. MouseScrollStart and MouseScrollFinish are untouched. The comments need updating: the file header now describes the comparison strip, the setter's comment explains that outside assignments also set the original, and the InitializeComponent summary mentions the docked strip.

A test should pin down the baseline rules. After assigning red and then raising a palette pick of blue, OriginalColor is red and Color is blue. RevertColor then yields red and raises ColorChanged exactly once. A second RevertColor raises nothing. A later external assignment of green moves OriginalColor to green, and assigning OriginalColor directly never raises ColorChanged. It should also confirm that a ColorChanged handler which assigns Color during a pick does not reset the original. Finally, it should check that hiding the strip through PreviewVisible reports false afterwards, even before the control is shown.

@@ -3,7 +3,9 @@
  * model panel on a Custom tab that is built only when that tab is first shown. Setting Color
  * raises ColorChanged and then pushes the value back into the palettes and the model panel through
  * UpdateControls. A pick in any child comes back in through the Color setter, and mySuspendUpdates
- * stops that round trip from repeating.
+ * stops that round trip from repeating. A strip below the tabs compares the original color (the
+ * last one a caller assigned) with the current one and offers a Revert back to the original; picks
+ * made inside the panel never replace the original.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,9 @@
     // The Custom tab calls InitColorPanel when it first becomes visible; until then myColorPanel
     // stays null and UpdateControls skips it.
     myCustomTab.Init = new DelayedTabPage.ControlInit(InitColorPanel);
+
+    // Until a caller assigns Color, the starting color also serves as the original.
+    myOriginalColor = Opaque(myColor);
 
     UpdateControls();
   }
@@ -54,16 +59,51 @@
     get { return myColor; }
     // Both sides are compared with Alpha forced to 1.0, so a value that differs only in
     // transparency raises no event and leaves the stored color unchanged. An accepted value is
-    // stored with Alpha 1.0.
+    // stored with Alpha 1.0. An assignment that does not come from a pick inside this panel also
+    // becomes the OriginalColor, even when it matches the current color.
     set {
-      GoColor color0 = myColor;
-      color0.Alpha = 1.0f;
-      GoColor color1 = value;
-      color1.Alpha = 1.0f;
+      GoColor color0 = Opaque(myColor);
+      GoColor color1 = Opaque(value);
+      bool external = !myUserPick;
+      if (external) {
+        myOriginalColor = color1;
+      }
 
       if (color0 != color1) {
         myColor = color1;
         OnColorChanged(EventArgs.Empty);
+      } else if (external) {
+        UpdatePreview();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Gets or sets the color that Revert returns to.
+  /// </summary>
+  /// <value>Color, no alpha channel</value>
+  /// <remarks>
+  /// Every assignment to Color from outside this panel also sets this value; picks made in the
+  /// palettes or on the Custom tab do not. Setting it does not change Color or raise ColorChanged.
+  /// </remarks>
+  public GoColor OriginalColor {
+    get { return myOriginalColor; }
+    set {
+      myOriginalColor = Opaque(value);
+      UpdatePreview();
+    }
+  }
+
+  /// <summary>
+  /// Gets or sets whether the Original/New comparison strip below the tabs is shown.
+  /// </summary>
+  /// <value>true by default</value>
+  public bool PreviewVisible {
+    get { return myPreviewVisible; }
+    set {
+      if (myPreviewVisible != value) {
+        myPreviewVisible = value;
+        myPreviewPanel.Visible = value;
       }
     }
   }
@@ -125,11 +165,31 @@
     return myColorPanel;
   }
 
+  /// <summary>
+  /// Sets Color back to OriginalColor, as if the user had picked it.
+  /// </summary>
+  /// <remarks>
+  /// OriginalColor is kept, and ColorChanged is raised only if Color actually differs.
+  /// </remarks>
+  public void RevertColor() {
+    SetColorFromUser(myOriginalColor);
+  }
+
   #endregion // Methods
 
   #region Implementation
 
   private GoColor myColor;
+  /// <summary>
+  /// The color last assigned by a caller (or the starting color), shown in the Original swatch.
+  /// </summary>
+  private GoColor myOriginalColor;
+  /// <summary>
+  /// True while a pick inside this panel (a palette, the model panel or Revert) sets Color, so the
+  /// setter leaves myOriginalColor alone.
+  /// </summary>
+  private bool myUserPick = false;
+  private bool myPreviewVisible = true;
   /// <summary>
   /// True while UpdateControls writes into the children, so their selection and change events do
   /// not set Color again and restart the cycle.
@@ -137,6 +197,8 @@
   private bool mySuspendUpdates = false;
 
   private void UpdateControls() {
+    // The preview swatches raise no selection events, so they are refreshed even while suspended.
+    UpdatePreview();
     if (mySuspendUpdates) return;
     mySuspendUpdates = true;
     if (myColorPanel != null) {
@@ -152,27 +214,27 @@
     if (!mySuspendUpdates) {
       // Only a GoColor selection is accepted; an item of any other type is ignored.
       if (myBasicColorPalette.SelectedItem is GoColor)
-        Color = (GoColor)myBasicColorPalette.SelectedItem;
+        SetColorFromUser((GoColor)myBasicColorPalette.SelectedItem);
     }
   }
 
   private void myWebColorPalette_ItemSelected(object sender, EventArgs e) {
     if (!mySuspendUpdates) {
       if (myWebColorPalette.SelectedItem is GoColor)
-        Color = (GoColor)myWebColorPalette.SelectedItem;
+        SetColorFromUser((GoColor)myWebColorPalette.SelectedItem);
     }
   }
 
   private void mySystemColorPalette_ItemSelected(object sender, EventArgs e) {
     if (!mySuspendUpdates) {
       if (mySystemColorPalette.SelectedItem is GoColor)
-        Color = (GoColor)mySystemColorPalette.SelectedItem;
+        SetColorFromUser((GoColor)mySystemColorPalette.SelectedItem);
     }
   }
 
   private void myColorPanel_ColorChanged(object sender, System.EventArgs e) {
     if (mySuspendUpdates) return;
-    Color = myColorPanel.Color;
+    SetColorFromUser(myColorPanel.Color);
   }
 
   /// <summary>
@@ -188,8 +250,53 @@
   }
 
   /// <summary>
+  /// Sets Color on behalf of a pick inside this panel, so OriginalColor stays as it is. The flag is
+  /// restored rather than cleared, so nested assignments made by ColorChanged listeners during a
+  /// pick still count as part of that pick.
+  /// </summary>
+  private void SetColorFromUser(GoColor color) {
+    bool oldUserPick = myUserPick;
+    myUserPick = true;
+    try {
+      Color = color;
+    } finally {
+      myUserPick = oldUserPick;
+    }
+  }
+
+  private static GoColor Opaque(GoColor color) {
+    color.Alpha = 1.0f;
+    return color;
+  }
+
+  private void UpdatePreview() {
+    myOriginalSwatch.Invalidate();
+    myNewSwatch.Invalidate();
+    myRevertButton.Enabled = (myOriginalColor != Opaque(myColor));
+  }
+
+  private void myOriginalSwatch_Paint(object sender, PaintEventArgs e) {
+    PaintSwatch(e.Graphics, myOriginalSwatch.ClientRectangle, myOriginalColor);
+  }
+
+  private void myNewSwatch_Paint(object sender, PaintEventArgs e) {
+    PaintSwatch(e.Graphics, myNewSwatch.ClientRectangle, Color);
+  }
+
+  private static void PaintSwatch(Graphics g, Rectangle rect, GoColor color) {
+    using (SolidBrush brush = new SolidBrush(Opaque(color).Color)) {
+      g.FillRectangle(brush, rect);
+    }
+  }
+
+  private void myRevertButton_Click(object sender, EventArgs e) {
+    RevertColor();
+  }
+
+  /// <summary>
   /// Puts four tabs in a fill-docked TabControl, with each palette filling its tab; the Custom tab
-  /// is left empty for the deferred model panel.
+  /// is left empty for the deferred model panel. Below the tabs a bottom-docked strip holds the
+  /// Original and New swatches and the Revert button.
   /// </summary>
   private void InitializeComponent() {
     this.myTabControl = new System.Windows.Forms.TabControl();
@@ -200,12 +307,19 @@
     this.myWebTab = new System.Windows.Forms.TabPage();
     this.myWebColorPalette = new GoColorPalette();
     this.myCustomTab = new DelayedTabPage();
+    this.myPreviewPanel = new System.Windows.Forms.Panel();
+    this.myOriginalLabel = new System.Windows.Forms.Label();
+    this.myOriginalSwatch = new System.Windows.Forms.Panel();
+    this.myNewLabel = new System.Windows.Forms.Label();
+    this.myNewSwatch = new System.Windows.Forms.Panel();
+    this.myRevertButton = new System.Windows.Forms.Button();
 
     this.myTabControl.SuspendLayout();
     this.myBasicTab.SuspendLayout();
     this.mySystemTab.SuspendLayout();
     this.myWebTab.SuspendLayout();
     this.myCustomTab.SuspendLayout();
+    this.myPreviewPanel.SuspendLayout();
     this.SuspendLayout();
 
     this.myTabControl.Controls.Add(myBasicTab);
@@ -303,16 +417,78 @@
     myCustomTab.TabIndex = 3;
     myCustomTab.Text = "Custom";
     // 
+    // myPreviewPanel
+    // 
+    this.myPreviewPanel.Controls.Add(this.myOriginalLabel);
+    this.myPreviewPanel.Controls.Add(this.myOriginalSwatch);
+    this.myPreviewPanel.Controls.Add(this.myNewLabel);
+    this.myPreviewPanel.Controls.Add(this.myNewSwatch);
+    this.myPreviewPanel.Controls.Add(this.myRevertButton);
+    this.myPreviewPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+    this.myPreviewPanel.Location = new System.Drawing.Point(0, 218);
+    this.myPreviewPanel.Name = "myPreviewPanel";
+    this.myPreviewPanel.Size = new System.Drawing.Size(264, 28);
+    this.myPreviewPanel.TabIndex = 1;
+    // 
+    // myOriginalLabel
+    // 
+    this.myOriginalLabel.Location = new System.Drawing.Point(4, 7);
+    this.myOriginalLabel.Name = "myOriginalLabel";
+    this.myOriginalLabel.Size = new System.Drawing.Size(46, 16);
+    this.myOriginalLabel.TabIndex = 0;
+    this.myOriginalLabel.Text = "Original";
+    // 
+    // myOriginalSwatch
+    // 
+    this.myOriginalSwatch.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+    this.myOriginalSwatch.Cursor = System.Windows.Forms.Cursors.Hand;
+    this.myOriginalSwatch.Location = new System.Drawing.Point(52, 4);
+    this.myOriginalSwatch.Name = "myOriginalSwatch";
+    this.myOriginalSwatch.Size = new System.Drawing.Size(40, 20);
+    this.myOriginalSwatch.TabIndex = 1;
+    this.myOriginalSwatch.Paint += new PaintEventHandler(myOriginalSwatch_Paint);
+    this.myOriginalSwatch.Click += new EventHandler(myRevertButton_Click);
+    // 
+    // myNewLabel
+    // 
+    this.myNewLabel.Location = new System.Drawing.Point(100, 7);
+    this.myNewLabel.Name = "myNewLabel";
+    this.myNewLabel.Size = new System.Drawing.Size(32, 16);
+    this.myNewLabel.TabIndex = 2;
+    this.myNewLabel.Text = "New";
+    // 
+    // myNewSwatch
+    // 
+    this.myNewSwatch.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+    this.myNewSwatch.Location = new System.Drawing.Point(134, 4);
+    this.myNewSwatch.Name = "myNewSwatch";
+    this.myNewSwatch.Size = new System.Drawing.Size(40, 20);
+    this.myNewSwatch.TabIndex = 3;
+    this.myNewSwatch.Paint += new PaintEventHandler(myNewSwatch_Paint);
+    // 
+    // myRevertButton
+    // 
+    this.myRevertButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+    this.myRevertButton.Location = new System.Drawing.Point(184, 3);
+    this.myRevertButton.Name = "myRevertButton";
+    this.myRevertButton.Size = new System.Drawing.Size(72, 22);
+    this.myRevertButton.TabIndex = 4;
+    this.myRevertButton.Text = "Revert";
+    this.myRevertButton.Click += new EventHandler(myRevertButton_Click);
+    // 
     // GoColorSolidPanel
     // 
+    // The fill-docked tabs come first so the bottom strip claims its space before they fill the rest.
     this.Controls.Add(this.myTabControl);
+    this.Controls.Add(this.myPreviewPanel);
     this.Name = "GoColorSolidPanel";
-    this.Size = new System.Drawing.Size(264, 218);
+    this.Size = new System.Drawing.Size(264, 246);
     this.myTabControl.ResumeLayout(false);
     this.myBasicTab.ResumeLayout(false);
     this.mySystemTab.ResumeLayout(false);
     this.myWebTab.ResumeLayout(false);
     this.myCustomTab.ResumeLayout(false);
+    this.myPreviewPanel.ResumeLayout(false);
     this.ResumeLayout(false);
 
   }
@@ -324,6 +500,12 @@
   private GoColorPalette myBasicColorPalette;
   private GoColorPalette myWebColorPalette;
   private GoColorPalette mySystemColorPalette;
+  private System.Windows.Forms.Panel myPreviewPanel;
+  private System.Windows.Forms.Label myOriginalLabel;
+  private System.Windows.Forms.Panel myOriginalSwatch;
+  private System.Windows.Forms.Label myNewLabel;
+  private System.Windows.Forms.Panel myNewSwatch;
+  private System.Windows.Forms.Button myRevertButton;
 
   #endregion // Implementation
 
